The participant landing list is built by one long method in which view generation, toolbar controls, the filtered load and every click rule run together. The order matters, because later rules point at earlier ones, yet that order can only be followed by reading every statement. Please restructure the class so the top level reads as a short sequence of named steps, with what each step depends on plain to see, and with the repeated rule and filter wiring written once. The generated view must stay the same: same controls, rules, rule order, filter, sort and stored IDs.

Create currently does everything itself. It looks up the component and the two smart objects, works out the display name, generates and records the view, adjusts the grid, builds the labels and buttons, and then wires each rule. Every intermediate result is a local in one scope, so nothing tells a reader which of them a later block really needs. hiddenParticipantDataLabel, for instance, is created with the toolbar controls and used again only for the navigation parameters and the row click mapping.

That matters here because the order is part of the design. Complete Survey runs the open detail rule by its DefinitionGuid, Refresh runs the refresh rule by its DefinitionGuid, and the label change rule runs the enabling and disabling rules the same way. If someone moves a block, the compiler only notices when a local is used too early. It says nothing about a changed order in ViewDefinition.Events, which I treat as part of the output.

I want Create to be the table of contents. It fetches the inputs, calls the step that generates the view, creates the controls, and then calls one step per rule, in the sequence used today. A step that produces a rule another rule runs returns that Event, and the consumer takes it as a parameter. The dependency then stands in the signature, and a wrong order between a producer and its consumer does not compile.

I considered keeping the shared controls and events in private fields, which would shorten the parameter lists. I decide against it, because fields would hide exactly what I want to show: any step could read any control, and a field read too early would be null at run time. Passing values costs a few arguments and keeps each step honest. The view definition itself remains reachable through ViewDefinition, as it is now.

The labels and buttons stay in Create rather than going into a step of their own. Four of those controls feed later steps, so a separate method would need a holder type or several out parameters just to give them back. The creation sequence is unchanged: the header label, its entry under "ID Data Label", the participant label, Refresh, Complete Survey, and then the toolbar list with the row count between the two labels.

Two pieces of wiring are repeated enough to deserve one definition. The first is the button click. Both buttons get a WhenControlClicked rule, have it added to the events, and have a single ExecuteAnotherRule action placed in the conditionless handler. The only inputs that differ are the button and the rule to run, so one method taking those two covers both. The enabling and disabling rules are likewise the same two statements with a different boolean.

There is one asymmetry I have to keep. The Complete Survey click rule is recorded in iViewBasic.EventDefinitionIds under its RuleName, while the Refresh click rule is not. Recording inside the shared method would add an entry for Refresh that does not exist today, and that would be visible in the intermediate view. So the method only returns the Event, and Create records the Complete Survey one. That entry is now written after the handler's action is attached instead of before, but it stores the same name and Guid.

The second repetition is in the load filter. Each of the three conditions spells out the same search through the fields of ViewDefinition.Sources[0], and the only parts that vary are the field name and the ExpressionType. Those details are easy to misread on such long lines. A small function taking the name and the type leaves the filter saying what it means: two blank checks and one not-blank check.

Taking CompletedOn as an example, the present line finds the field by that name, turns its Guid into a string, and builds a PropertyExpression of source type Field with ExpressionType.IsNotExpression inside an IsBlank. With the new lines, the call with "CompletedOn" and IsNotExpression builds that same PropertyExpression inside the same IsBlank. HeaderID keeps IsNotBlank as both its wrapper and its expression type. The pairing of IsBlank with IsNotExpression looks odd, but I carry it over as it stands, since changing it could alter which rows appear.

A field missing from the first data source still fails on the Guid access, just as it does now. I leave that alone; a kinder message would be a separate decision, and mixing it in would make it harder to claim that this restructuring changes nothing.

The click path makes a good second example. When the user presses Complete Survey, the present rule executes viewruleDblClk by DefinitionGuid, and that rule navigates with InstanceID and ParticipantID taken from the two hidden labels. With the new structure, Create passes viewruleDblClk to the button step, so the action points at the same rule. When the header label is empty, the Else handler still runs the disabling rule, because the label change step receives both state rules and uses each one where it is used today.

The events that this class adds to ViewDefinition.Events must come out in this order: disable, enable, open detail, Complete Survey click, Refresh click, row click, double click, label change. I did think about creating the two state rules inside the label change step, since that is the only place that runs them. That would push them to the end of the sequence, so I keep them early and pass them along. The load and refresh rules come from helpers that receive the collection and probably add to it themselves; their calls also keep their place ahead of all of these.

The constructor and the signature of Create do not change, and all the new methods are private, so code that creates this class and calls Create is unaffected. The base class might already have a method with one of the new names, which still has to be checked when this is built; I pick fairly specific names to make that unlikely. The class summary says all the work happens in Create, which is no longer accurate, so its wording changes too. The note about the Refresh button reusing the refresh rule also needs rewording, since that button is no longer wired a few lines further down.

A test should compare the generated definition before and after for the same app. New Guids are presumably handed out on each run, so the comparison has to follow references rather than raw values. I would pin down the order and names of the events, the target of each ExecuteAnotherRule action, the three filter conditions and the ascending sort on FirstAccessedOn. I would also check that the intermediate view holds the Complete Survey click rule but no entry for the Refresh click rule, as that is the likeliest thing to slip when the two share code.

@@ -30,8 +30,8 @@
     #region LandingParticipant
 
     /// <summary>
-    /// Landing list for survey participants; all of its work happens in Create, which relies on the
-    /// base class's app state and helper methods.
+    /// Landing list for survey participants. Create runs the private steps below in order; they
+    /// rely on the base class's app state and helper methods.
     /// </summary>
     internal class LandingParticipant : ListViewBase
     {
@@ -50,6 +50,48 @@
             IntermediateSmartObject iSmo = _iApp.GetSmartObjectByObjectName("Participant");
             IntermediateSmartObject isoHeader = _iApp.GetSmartObjectByObjectName("Header");
 
+            IntermediateView iViewBasic = GenerateLandingView(iaComponent, iSmo, isoHeader);
+            TrimGridAndViewProperties();
+
+            // Add a hidden data label for the ID of this View so that we can specify its workstates
+            Control hiddenDataLabel = ControlCreator.CreateDataLabel("hidden HeaderID Data Label", false);
+            // Stored under "ID Data Label" so other generated parts can look up this label when
+            // setting workstates.
+            iViewBasic.ControlDefinitionIds.Add("ID Data Label", hiddenDataLabel.Guid);
+            Control hiddenParticipantDataLabel = ControlCreator.CreateDataLabel("hidden ParticipantID Data Label", false);
+
+            // Toolbar Buttons
+            Control buttonReload = ControlCreator.CreateToolbarButton(iViewBasic, "Refresh", "refresh", true);
+            Control buttonOpenForm = ControlCreator.CreateToolbarButton(iViewBasic, "Complete Survey", "edit", false);
+
+            // Create toolbar/HiddenData Controls
+            List<Control> controls = new List<Control>() {buttonReload, buttonOpenForm, hiddenDataLabel, ControlCreator.CreateRowCount(RuleHelper.GetFieldID(ViewDefinition.Sources, "FirstAccessedOn"), ViewDefinition.Expressions), hiddenParticipantDataLabel};
+            AddToolbarControls(ViewDefinition, controls);
+
+            AddFilteredLoadRule(iViewBasic);
+            Event viewreload = AddReloadRule(iViewBasic, hiddenDataLabel);
+
+            // Two separate rules disable and enable Complete Survey; the hidden-label change rule
+            // runs them.
+            Event disableToolbarButtons = AddButtonStateRule(false, buttonOpenForm);
+            Event enableToolbarButtons = AddButtonStateRule(true, buttonOpenForm);
+
+            // The button does not navigate on its own; it runs the double-click rule so that both
+            // paths share one navigation action.
+            Event viewruleDblClk = AddOpenDetailRule(hiddenDataLabel, hiddenParticipantDataLabel);
+            Event whenBtnClicked = AddButtonClickedRule(buttonOpenForm, viewruleDblClk);
+            iViewBasic.EventDefinitionIds.Add(whenBtnClicked.Properties["RuleName"], whenBtnClicked.DefinitionGuid);
+            AddButtonClickedRule(buttonReload, viewreload);
+
+            AddRowClickRules(iViewBasic, iSmo, isoHeader, hiddenParticipantDataLabel, whenBtnClicked);
+            AddSelectionChangedRule(hiddenDataLabel, enableToolbarButtons, disableToolbarButtons);
+
+            FinishLandingView(iViewBasic);
+        }
+
+        // Generates ViewDefinition and records it, with its parameters, as an intermediate view.
+        private IntermediateView GenerateLandingView(IntermediateAppComponent iaComponent, IntermediateSmartObject iSmo, IntermediateSmartObject isoHeader)
+        {
             // the standard function to create a viewname
             string displayName = ((_iApp.DisplayName != iSmo.FriendlyName) ? _iApp.DisplayName + " " : "") + iSmo.FriendlyName + " Landing List";
             // The app prefix is dropped only when it equals the friendly name. For example,
@@ -80,6 +122,12 @@
             iViewBasic.ParameterDefinitionIds.Add("AppHost", ViewDefinition.Parameters.Add("AppHost", ParameterDataType.String, "").Guid);
             iViewBasic.ParameterDefinitionIds.Add("ApplicationTypeID", ViewDefinition.Parameters.Add("ApplicationTypeID", ParameterDataType.String, "").Guid);
 
+            return iViewBasic;
+        }
+
+        // Adjusts the generated grid column and view control; adds no controls or rules.
+        private void TrimGridAndViewProperties()
+        {
             // Overwrite some of the grid list props
             Control gridControl = RuleHelper.GetControl("HeaderID List Display", ViewDefinition.Controls);
             RuleHelper.OverwriteProperty("DataType", "Guid", gridControl.Properties);
@@ -90,23 +138,11 @@
 
             Control viewControl = GetViewControl(ViewDefinition);
             viewControl.Properties.Remove(viewControl.Properties.Cast<Property>().FirstOrDefault(p => p.Name == "PageSize"));
-
-            // Add a hidden data label for the ID of this View so that we can specify its workstates
-            Control hiddenDataLabel = ControlCreator.CreateDataLabel("hidden HeaderID Data Label", false);
-            // Stored under "ID Data Label" so other generated parts can look up this label when
-            // setting workstates.
-            iViewBasic.ControlDefinitionIds.Add("ID Data Label", hiddenDataLabel.Guid);
-
-            Control hiddenParticipantDataLabel = ControlCreator.CreateDataLabel("hidden ParticipantID Data Label", false);
-
-            // Toolbar Buttons
-            Control buttonReload = ControlCreator.CreateToolbarButton(iViewBasic, "Refresh", "refresh", true);
-            Control buttonOpenForm = ControlCreator.CreateToolbarButton(iViewBasic, "Complete Survey", "edit", false);
-
-            // Create toolbar/HiddenData Controls
-            List<Control> controls = new List<Control>() {buttonReload, buttonOpenForm, hiddenDataLabel, ControlCreator.CreateRowCount(RuleHelper.GetFieldID(ViewDefinition.Sources, "FirstAccessedOn"), ViewDefinition.Expressions), hiddenParticipantDataLabel};
-            AddToolbarControls(ViewDefinition, controls);
-
+        }
+
+        // Replaces the default GetList with one limited to the current user's open entries.
+        private void AddFilteredLoadRule(IntermediateView iViewBasic)
+        {
             // The unfiltered GetList run at init is removed here because the load rule below runs
             // a filtered one instead; leaving both would run GetList twice, the first time without
             // the filter.
@@ -123,32 +159,48 @@
             // and HeaderID is not blank. The first data source must contain all three fields.
             And nd = new And(new Expression[]
             {
-                new IsBlank(new PropertyExpression(PropertyExpressionSourceType.Field, ViewDefinition.Sources[0].Fields.Cast<Field>().FirstOrDefault(f => f.FieldName == "CompletedOn").Guid.ToString(), ExpressionType.IsNotExpression)),
-                new IsBlank(new PropertyExpression(PropertyExpressionSourceType.Field, ViewDefinition.Sources[0].Fields.Cast<Field>().FirstOrDefault(f => f.FieldName == "SurveyInstanceCompletedOn").Guid.ToString(), ExpressionType.IsNotExpression)),
-                new IsNotBlank(new PropertyExpression(PropertyExpressionSourceType.Field, ViewDefinition.Sources[0].Fields.Cast<Field>().FirstOrDefault(f => f.FieldName == "HeaderID").Guid.ToString(), ExpressionType.IsNotBlank))
+                new IsBlank(CreateFieldExpression("CompletedOn", ExpressionType.IsNotExpression)),
+                new IsBlank(CreateFieldExpression("SurveyInstanceCompletedOn", ExpressionType.IsNotExpression)),
+                new IsNotBlank(CreateFieldExpression("HeaderID", ExpressionType.IsNotBlank))
             });
             RuleHelper.SetListMethodFilterProperty(filterGetListAction.Properties, true, nd);
             // Sorted by FirstAccessedOn in ascending order, so the earliest-accessed entries come
             // first.
             RuleHelper.SortBy(filterGetListAction.Properties, PropertyExpressionSourceType.Property, "FirstAccessedOn", SortDirection.ASC);
             RuleHelper.GetOrAddLastConditionlessHandler(RuleType.View, viewruleLoad).Actions.Add(filterGetListAction);
-
-            // The refresh rule is given the hidden ID label, and the Refresh button below reuses
-            // it by DefinitionGuid.
+        }
+
+        // Refers to a field of the first data source by its Guid, for use in a filter.
+        private PropertyExpression CreateFieldExpression(string fieldName, ExpressionType expressionType)
+        {
+            Field field = ViewDefinition.Sources[0].Fields.Cast<Field>().FirstOrDefault(f => f.FieldName == fieldName);
+            return new PropertyExpression(PropertyExpressionSourceType.Field, field.Guid.ToString(), expressionType);
+        }
+
+        // The refresh rule is given the hidden ID label. It is returned so that the Refresh button
+        // can run it by DefinitionGuid.
+        private Event AddReloadRule(IntermediateView iViewBasic, Control hiddenDataLabel)
+        {
             Event viewreload = AddViewruleRefresh(ViewDefinition.Name, ViewDefinition.Guid, ViewDefinition.Events, new List<Guid>
             {
                 hiddenDataLabel.Guid
             });
             iViewBasic.EventDefinitionIds.Add(viewreload.Properties["RuleName"], viewreload.DefinitionGuid);
 
-            // Two separate rules disable and enable Complete Survey; the hidden-label change rule
-            // runs them.
-            Event disableToolbarButtons = AddEnableOrDisableItems(false, new List<Guid> {buttonOpenForm.Guid}, ViewDefinition.Name, ViewDefinition.Guid);
-            ViewDefinition.Events.Add(disableToolbarButtons);
-
-            Event enableToolbarButtons = AddEnableOrDisableItems(true, new List<Guid> {buttonOpenForm.Guid}, ViewDefinition.Name, ViewDefinition.Guid);
-            ViewDefinition.Events.Add(enableToolbarButtons);
-
+            return viewreload;
+        }
+
+        // Adds a rule that only enables or only disables the given button.
+        private Event AddButtonStateRule(bool enable, Control button)
+        {
+            Event buttonState = AddEnableOrDisableItems(enable, new List<Guid> {button.Guid}, ViewDefinition.Name, ViewDefinition.Guid);
+            ViewDefinition.Events.Add(buttonState);
+            return buttonState;
+        }
+
+        // Adds the rule that opens the survey form for the IDs held in the two hidden labels.
+        private Event AddOpenDetailRule(Control hiddenDataLabel, Control hiddenParticipantDataLabel)
+        {
             // add a custom view item double click
             Event viewruleDblClk = RuleHelper.NewUnboundRule(RuleType.View, "viewrule Open Detail", ViewDefinition.Name, ViewDefinition.Guid);
             ViewDefinition.Events.Add(viewruleDblClk);
@@ -163,17 +215,21 @@
             actionNavigateToView.Parameters.Add(RuleHelper.CreateBasicMapping(MappingTargetType.FormParameter, "ParticipantID", MappingSourceType.Control, hiddenParticipantDataLabel.Guid.ToString(), Guid.Empty));
             RuleHelper.GetOrAddLastConditionlessHandler(RuleType.View, viewruleDblClk).Actions.Add(actionNavigateToView);
 
-            Event whenBtnClicked = RuleHelper.WhenControlClicked(RuleType.View, ViewDefinition.Guid, ViewDefinition.Name, buttonOpenForm);
-            ViewDefinition.Events.Add(whenBtnClicked);
-            iViewBasic.EventDefinitionIds.Add(whenBtnClicked.Properties["RuleName"], whenBtnClicked.DefinitionGuid);
-            // The button does not navigate on its own; it runs the double-click rule so that both
-            // paths share one navigation action.
-            RuleHelper.GetOrAddLastConditionlessHandler(RuleType.View, whenBtnClicked).Actions.Add(RuleHelper.ExecuteAnotherRule(RuleType.View, viewruleDblClk.DefinitionGuid));
-
-            Event whenBtnClicked2 = RuleHelper.WhenControlClicked(RuleType.View, ViewDefinition.Guid, ViewDefinition.Name, buttonReload);
-            ViewDefinition.Events.Add(whenBtnClicked2);
-            RuleHelper.GetOrAddLastConditionlessHandler(RuleType.View, whenBtnClicked2).Actions.Add(RuleHelper.ExecuteAnotherRule(RuleType.View, viewreload.DefinitionGuid));
-
+            return viewruleDblClk;
+        }
+
+        // Adds a click rule for the button whose only action is to run the given rule.
+        private Event AddButtonClickedRule(Control button, Event ruleToRun)
+        {
+            Event whenClicked = RuleHelper.WhenControlClicked(RuleType.View, ViewDefinition.Guid, ViewDefinition.Name, button);
+            ViewDefinition.Events.Add(whenClicked);
+            RuleHelper.GetOrAddLastConditionlessHandler(RuleType.View, whenClicked).Actions.Add(RuleHelper.ExecuteAnotherRule(RuleType.View, ruleToRun.DefinitionGuid));
+            return whenClicked;
+        }
+
+        // Adds the row click rule that fills the hidden labels, and the double click built on it.
+        private void AddRowClickRules(IntermediateView iViewBasic, IntermediateSmartObject iSmo, IntermediateSmartObject isoHeader, Control hiddenParticipantDataLabel, Event whenBtnClicked)
+        {
             // setup standard onview is clicked event
             Event viewIsClicked = AddWhenViewIsClicked(iViewBasic, RuleHelper.GetFieldID(ViewDefinition.Sources, isoHeader.IDColumn));
             // The row-click rule's first handler's first action is extended to copy the
@@ -184,7 +240,11 @@
             // Double click is built from the click rule and the Complete Survey button rule, so it
             // is added after both exist.
             ViewDefinition.Events.Add(AddStandardWhenViewIsDoubleClicked(viewIsClicked.DefinitionGuid, whenBtnClicked.DefinitionGuid, ViewDefinition.Guid, ViewDefinition.Name));
-
+        }
+
+        // Runs the enabling or the disabling rule whenever the hidden ID label changes.
+        private void AddSelectionChangedRule(Control hiddenDataLabel, Event enableToolbarButtons, Event disableToolbarButtons)
+        {
             Event whenChanged = RuleHelper.WhenXIsChanged(RuleType.View, "When " + hiddenDataLabel.Name + " is Changed", RuleType.View, ViewDefinition.Name, EventSourceType.DataLabel, hiddenDataLabel.Guid);
             ViewDefinition.Events.Add(whenChanged);
 
@@ -198,7 +258,11 @@
             // disables the button.
             ifHandlerIndex = whenChanged.Handlers.Add(RuleHelper.NewElseHandler(RuleType.View));
             whenChanged.Handlers[ifHandlerIndex].Actions.Add(RuleHelper.ExecuteAnotherRule(RuleType.View, disableToolbarButtons.DefinitionGuid));
-
+        }
+
+        // Must be the last step: it works on the finished set of controls and events.
+        private void FinishLandingView(IntermediateView iViewBasic)
+        {
             #region StandardView
 
             ApplyStandards(false, true, ViewDefinition, iViewBasic);
